Every friend request sent through FriendUtils goes through a confirmation dialog and, on success, a result dialog. A screen with its own prompt or result display has to stack modals on top. Let callers leave out either dialog by passing null for its message, with everything else behaving as today.

Today SendRequest always builds a ModalDialog.ResponseParameter from confirmMsg, and the success path always builds a second one from okMsg. Neither message can be left out. With confirmMsg null and a friend name of "Aria", the present code still runs string.Format over whatever StaticMessage.GetMessage returns for null. That either throws or yields a dialog whose real content is only the $_CONFIRM text. A null okMsg goes through the same formatting once the response has arrived, so the callback, which waits for that dialog to be dismissed, may never run.

I let null mean "no dialog", because this class already reads a null callback as "nothing to do", and no signature has to change. Another flag parameter would lengthen an argument list that is already eight long, and it would still need a message that nobody reads. I test for null only, so an empty string keeps its present path. The callers I know of mostly pass message keys such as "$_FRIEND_REQUEST_SEND" and "$_FRIEND_REQUEST_SENDED", so they get the same two dialogs; the arguments in GachaGetRareInfoAuto still have to be checked.

With confirmMsg null, SendRequest calls SendRequestConfirm directly, with the same arguments, and returns. The player has nothing to decline, so cancelCallback is never invoked, and a comment should say so. With okMsg null, the check sits after the analytics calls, so accepted and sent requests are still logged. The callback then gets the response at once and isBusy is cleared after it, which is the order a failed response already follows according to the header. Without that reset IsBusy would stay true for good and FriendButton, which checks it, would probably stay blocked.

A test should pin down four combinations. Both messages given opens both dialogs. A null confirmMsg queues the request without a prompt. A null okMsg on success runs the callback once, opens no result dialog and leaves IsBusy false. Both null shows no dialog from this class at all. A null callback together with a null okMsg must also end with IsBusy false. The header and the comment on callback timing need to mention the new case.

@@ -4,6 +4,8 @@
  * calls SendRequestConfirm, which posts the request and logs analytics for the send and accept
  * types. IsBusy stays true from the time the request is queued until the result dialog is
  * dismissed or a failed response has been handed to the callback.
+ * Either dialog is left out when its message is null: without confirmMsg the request is queued at
+ * once, without okMsg a successful response goes to the callback at once and ends IsBusy.
  */
 using Dorbetor.PELRILIO.DragonFever.Protocol;
 
@@ -34,6 +36,12 @@
 public static void SendRequest(int requestType, string confirmMsg, string okMsg, string friendName,
 	                        long friendUserIdentifier, RequestFriendResponseCallback callback, RequestFriendCancelCallback cancelCallback, int isResult) {
 
+		// Without a confirmation there is nothing to cancel, so cancelCallback is never invoked.
+		if (confirmMsg == null) {
+			SendRequestConfirm(requestType, okMsg, friendName, friendUserIdentifier, callback, isResult);
+			return;
+		}
+
 		// The text is confirmMsg formatted with the friend name, two line breaks, then the
 		// $_CONFIRM message. Cancelling invokes cancelCallback only when one was given.
 		ModalDialog.ResponseParameter param = new ModalDialog.ResponseParameter(string.Format(StaticMessage.GetMessage(confirmMsg), friendName) + CommonUtils.NewLine(2) + StaticMessage.GetMessage("$_CONFIRM"),
@@ -60,7 +68,14 @@
 				} else if (requestType == ConstFriend.REQUEST_TYPE_ACCEPT) {
 					AnalyticsManager.FriendRequestAccepted(friendUserIdentifier);
 				}
-				// On success the callback runs only after the player dismisses the result dialog;
+				if (okMsg == null) {
+					if (callback != null) {
+						callback(response);
+					}
+					isBusy = false;
+					return;
+				}
+				// With a result dialog the callback runs only after the player dismisses it;
 				// on failure it runs at once, with no dialog.
 				ModalDialog.ResponseParameter param2 = new ModalDialog.ResponseParameter(string.Format(StaticMessage.GetMessage(okMsg), friendName),
 					() => {
